Mistletoe sprigs can be hung on top of one another, because nothing checks whether a sprig already hangs at the chosen spot. Treat a spot too close to a hung sprig as invalid, so the preview turns red there and walls don't collect overlapping clumps.

Aim decides whether a spot is valid, and today it looks only at the surface and the holder: a collider without a rigidbody, a normal whose |y| is below 0.52, and a hit at least 0.12 above the head. Sprigs that already hang play no part. The line check works on the terrain and map layer, so it probably passes straight through a hung sprig to the wall behind it, and a second one can go in exactly the same place.

The spacing rule belongs in Aim, because its result already turns the preview red and should also gate the finished placement. Rejecting inside Record would leave the preview green over a spot that then refuses. Filtering when placements are read back would be worse, since a sprig already paid for could vanish. MistletoeItem tracks the hung sprigs, so it should answer the question, through a small Crowded query beside Paid. That query skips destroyed sprigs and compares where the new sprig would hang, 0.08 out along the normal, with the positions of the existing ones. I expect those to be spawned with the same offset, which is worth confirming. I choose 0.55 as the minimum distance, probably about one sprig's height; it should be checked against the model in game.

Take a sprig hung from wall point (0, 3, 0) with normal (0, 0, 1), and a holder whose head is at y 1.7. Aiming at (0.2, 3, 0) on that wall is valid today, since 3 is above 1.82; with the rule the distance is 0.2 and Aim returns false. Aiming at (0.6, 3, 0) is valid before and after.

Two players hanging sprigs at nearly the same moment can still overlap, because neither client knows of the other's sprig yet. I accept that, as the rule only guides aiming and must not discard recorded placements. Tests should pin a spot just inside and just outside the distance, two walls meeting in a corner, and a spot that becomes free again once its sprig is gone.

@@ -281,6 +281,25 @@
     internal static bool Paid(Item item) => item && item.data != null && paidItems.Contains(item.data.guid);
 
     /// <summary>
+    /// Least distance between two hung sprigs, roughly the height of one.
+    /// </summary>
+    private const float Spacing = 0.55f;
+
+    /// <summary>
+    /// True when a sprig hung at this pose would overlap one already hanging in the active scene.
+    /// </summary>
+    internal static bool Crowded(Vector3 point, Vector3 normal) {
+        // Mounts hang 0.08 out from the wall, so the new spot is compared at the same offset.
+        Vector3 spot = point + normal * 0.08f;
+        foreach (MistletoeSprig branch in mounts.Values) {
+            if (branch && (branch.transform.position - spot).sqrMagnitude < Spacing * Spacing) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Consumes a placed sprig only while the local player holds it in the selected slot.
     /// </summary>
     internal static bool CollectHeld(Item item) {
@@ -627,10 +646,11 @@
         }
         CharacterRagdoll ragdoll = item.holderCharacter.refs?.ragdoll;
         // The hit can come back with false: the preview then turns red. Valid spots have no
-        // rigidbody, are steep, and lie at least 0.12 above the holder's head.
+        // rigidbody, are steep, lie at least 0.12 above the holder's head, and keep clear of
+        // sprigs already hung.
         return hit.collider && !hit.collider.attachedRigidbody && Mathf.Abs(hit.normal.y) < 0.52f &&
             ragdoll && ragdoll.partDict.TryGetValue(BodypartType.Head, out Bodypart head) && head &&
-            hit.point.y >= head.transform.position.y + 0.12f;
+            hit.point.y >= head.transform.position.y + 0.12f && !MistletoeItem.Crowded(hit.point, hit.normal);
     }
 
     /// <summary>
